A line of sight can only be aimed by giving the target's X and Y. Anyone who has a bearing and a distance from the observer must do the trigonometry first, and repeat it whenever the observer moves. Let callers aim by grid bearing and distance, in any order with the observer coordinates or in one call that also supplies the other inputs. Such a target should follow the observer until a target coordinate is set explicitly. Bearing and distance should be readable for any complete line, and unusable values refused. Lines given by coordinates must behave as now.

The class hands the tool a flat array of positional parameters. The observer's X and Y go into slots 0 and 1, the target's X and Y into slots 3 and 4, and each setter simply stores its value. Nothing relates one end of the line to the other, so the only way to say where the line points is to already have the target as a pair of coordinates.

That is awkward for a sight line, because the natural question is often what can be seen from here, looking along a given bearing, out to a given range. Today the caller has to turn this into an easting and a northing. It is easy to get wrong: a bearing runs clockwise from the Y axis, while textbook angles run anticlockwise from the X axis, so sine and cosine swap places.

The second half of the problem is what happens when the observer moves. Take an observer at 500000, 4649776 and a target at 502000, 4649776, which is bearing 90 at a distance of 2000. If the caller now sets Observer_X to 500100, only slot 0 changes. The target stays at 502000 and the line quietly shrinks to 1900. That is right for a fixed target, but wrong for someone who meant a 2000-unit look to the east.

So the object has to remember that the target was given relative to the observer, not just compute it once. I keep the bearing and the distance in two nullable fields that are either both filled or both empty. With them filled, setting either observer coordinate recomputes the target. In the example, the same move then puts the target at 502100, 4649776, and the distance is still 2000.

I considered making the bearing and the distance two settable properties, in keeping with the rest of the class. The trouble is the state in between: a bearing without a distance means nothing, and on a line that already has target coordinates it is unclear whether setting one should keep the other. A single method, SetTargetByBearing, that takes both values avoids this. Target_bearing and Target_distance are then read-only.

A second full constructor is not possible either. The bearing and distance would sit where the target's X and Y sit now, all of them doubles, so the signature would be identical to the existing one. A static method, FromBearing, takes the same set of inputs under a name that says what the fourth and fifth numbers mean.

Order matters, because properties can be set in any sequence. If the bearing and distance arrive before both observer coordinates are known, there is nothing to measure from yet. In that case I hold them and set slots 3 and 4 to null, so a target left over from earlier use cannot be run by mistake. Reading Target_X at that moment throws on the null slot, just as it does for any coordinate that has not been supplied. Once the second observer coordinate is set, the target is filled in.

An explicit coordinate has to win over a bearing, so the Target_X and Target_Y setters drop the stored pair before they write. After that the observer can move without dragging the target along. If only Target_X is set this way, Target_Y keeps whatever was last calculated, or remains null if the observer was never complete. When no bearing has been given, dropping it does nothing and recomputing returns at once, so all four setters store exactly what they store now.

The read side works for both kinds of line. When a bearing was supplied, the stored values come back as given, with the bearing brought into the range from 0 up to but not including 360. Otherwise they are worked out from the four coordinates, and the first example reads as 90 and 2000. If the two points coincide, the bearing is reported as 0, since no direction exists. With a coordinate missing, the calculation throws through the same unboxing getters as before.

For input checks, any finite bearing is acceptable because it can be wrapped: minus 90 becomes 270, and from 500000, 4649776 at a distance of 1000 it gives a target at 499000, 4649776. A bearing that is not a finite number is refused, and so is a distance that is not finite or not greater than zero. Both checks come before anything is stored, so a refused call leaves the earlier target in place. The wrapping also guards against a tiny negative remainder that rounds up to exactly 360.

The calculation is planar. The distance is in the units of the coordinates, and the bearing is measured from their Y axis, not from true or magnetic north. With longitude and latitude the distance would be in degrees, which is rarely what someone wants. Spatial_Reference is held as a plain object, and interpreting it to do geodetic work would be a much larger job, so I state the limit in the documentation comments instead of implying more precision than there is.

ParameterInfo returns the live array, and I leave that alone. It does mean that someone who writes a coordinate straight into the array bypasses the setters, so the target does not follow and a stored bearing is not dropped. I add that to the comment there. The comment on the double getters also needs a small correction, since a target coordinate can now have a value without its own property being set; what makes the read throw is the null slot.

Callers that use coordinates only should notice nothing, because the additions are new members and the parameter count and positions do not change. The geoprocessor probably works only through the interface members, which would make the extra public properties irrelevant to it, though that is worth confirming with one real run of the tool.

Tests should pin the four cardinal bearings and one oblique bearing, with a small tolerance. They should also cover the observer set before and after the bearing, the observer moved afterwards, and an explicit target coordinate followed by an observer move that must leave the target still. Wrapping of minus 90 and 360 belongs there too, as do the refused values, with a check that the earlier target survives a refusal. A line built from coordinates alone should yield the same slot values as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.IO;
 using System.Xml;
@@ -6,7 +7,10 @@
 namespace ESRI.ArcGIS.MilitaryAnalystTools
 {
     /// <summary>
-    /// Class for LinearLineOfSight
+    /// Class for LinearLineOfSight.
+    /// The target is given either by its coordinates (Target_X, Target_Y) or by a grid bearing
+    /// and distance from the observer (SetTargetByBearing, FromBearing). A target given by
+    /// bearing and distance follows the observer until Target_X or Target_Y is set.
     /// </summary>
     public class LinearLineOfSight : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
@@ -20,6 +24,16 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        /// <summary>
+        /// Grid bearing to the target in degrees, from 0 up to but not including 360. Null while
+        /// the target is given by coordinates. Always set and cleared with m_Target_distance.
+        /// </summary>
+        private double? m_Target_bearing;
+        /// <summary>
+        /// Distance to the target in the units of the coordinates. Null while the target is
+        /// given by coordinates.
+        /// </summary>
+        private double? m_Target_distance;
         #endregion
         
         #region constructor
@@ -66,11 +80,16 @@
         /// </summary>
         public double Observer_X
         {
-            // Unboxing: reading any of the double coordinate or offset properties before setting
-            // it throws, because the slot is null. A slot holding a non-double boxed value throws
+            // Unboxing: reading any of the double coordinate or offset properties while its slot
+            // is null throws. A slot holding a non-double boxed value throws
             // InvalidCastException.
             get { return (double)m_gpParameters[0]; }
-            set { m_gpParameters[0] = value; }  
+            set
+            {
+                m_gpParameters[0] = value;
+                // A target given by bearing and distance moves with the observer.
+                PlaceTarget();
+            }
         }
         
         /// <summary>
@@ -79,7 +98,12 @@
         public double Observer_Y
         {
             get { return (double)m_gpParameters[1]; }
-            set { m_gpParameters[1] = value; }  
+            set
+            {
+                m_gpParameters[1] = value;
+                // A target given by bearing and distance moves with the observer.
+                PlaceTarget();
+            }
         }
         
         /// <summary>
@@ -97,7 +121,12 @@
         public double Target_X
         {
             get { return (double)m_gpParameters[3]; }
-            set { m_gpParameters[3] = value; }  
+            set
+            {
+                // An explicit coordinate takes over from a bearing and distance.
+                ForgetBearing();
+                m_gpParameters[3] = value;
+            }
         }
         
         /// <summary>
@@ -106,7 +135,12 @@
         public double Target_Y
         {
             get { return (double)m_gpParameters[4]; }
-            set { m_gpParameters[4] = value; }  
+            set
+            {
+                // An explicit coordinate takes over from a bearing and distance.
+                ForgetBearing();
+                m_gpParameters[4] = value;
+            }
         }
         
         /// <summary>
@@ -116,6 +150,44 @@
         {
             get { return (double)m_gpParameters[5]; }
             set { m_gpParameters[5] = value; }  
+        }
+        
+        /// <summary>
+        /// Gets the grid bearing from the observer to the target, in degrees clockwise from the
+        /// Y axis, from 0 up to but not including 360. It is 0 when the two points coincide.
+        /// </summary>
+        public double Target_bearing
+        {
+            get
+            {
+                if (m_Target_bearing.HasValue)
+                {
+                    return m_Target_bearing.Value;
+                }
+                // Throws like the coordinate properties when one of the four is missing.
+                double dx = Target_X - Observer_X;
+                double dy = Target_Y - Observer_Y;
+                // X before Y: a bearing runs clockwise from the Y axis.
+                return NormalizeBearing(Math.Atan2(dx, dy) * 180.0 / Math.PI);
+            }
+        }
+        
+        /// <summary>
+        /// Gets the planar distance from the observer to the target, in the units of the
+        /// coordinates.
+        /// </summary>
+        public double Target_distance
+        {
+            get
+            {
+                if (m_Target_distance.HasValue)
+                {
+                    return m_Target_distance.Value;
+                }
+                double dx = Target_X - Observer_X;
+                double dy = Target_Y - Observer_Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
         }
         
         /// <summary>
@@ -202,6 +274,55 @@
             set { m_gpParameters[14] = value; }
         }
         
+        #region Target by bearing and distance
+
+        /// <summary>
+        /// Creates a line of sight whose target is given by bearing and distance. The other
+        /// inputs are those of the full constructor.
+        /// </summary>
+        public static LinearLineOfSight FromBearing(double Observer_X, double Observer_Y, double Observer_offset, double bearing, double distance, double Target_offset, object Input_surface, string Surface_elevation_units, object Output_workspace, string Output_line_of_sight_name, string Output_obstructions_name)
+        {
+            // Not a constructor: its signature would be the same as that of the full one.
+            LinearLineOfSight tool = new LinearLineOfSight();
+            tool.Observer_X = Observer_X;
+            tool.Observer_Y = Observer_Y;
+            tool.Observer_offset = Observer_offset;
+            tool.SetTargetByBearing(bearing, distance);
+            tool.Target_offset = Target_offset;
+            tool.Input_surface = Input_surface;
+            tool.Surface_elevation_units = Surface_elevation_units;
+            tool.Output_workspace = Output_workspace;
+            tool.Output_line_of_sight_name = Output_line_of_sight_name;
+            tool.Output_obstructions_name = Output_obstructions_name;
+            return tool;
+        }
+
+        /// <summary>
+        /// Places the target at a grid bearing and distance from the observer. The calculation
+        /// is planar, so it suits projected coordinates. The observer may be set before or
+        /// after this call.
+        /// </summary>
+        /// <param name="bearing">Degrees clockwise from the Y axis; any finite value.</param>
+        /// <param name="distance">Distance in the units of the coordinates, above zero.</param>
+        public void SetTargetByBearing(double bearing, double distance)
+        {
+            // Both checks come first, so a refused call leaves the earlier target in place.
+            if (double.IsNaN(bearing) || double.IsInfinity(bearing))
+            {
+                throw new ArgumentOutOfRangeException("bearing", bearing, "The bearing must be a finite number of degrees.");
+            }
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("distance", distance, "The distance must be finite and greater than zero.");
+            }
+
+            m_Target_bearing = NormalizeBearing(bearing);
+            m_Target_distance = distance;
+            PlaceTarget();
+        }
+
+        #endregion
+
         #region IGPProcess Members
 
         /// <summary>
@@ -242,6 +363,8 @@
         public object[] ParameterInfo
         {
             // Returns the live array, so values set after this call still show up for the caller.
+            // Coordinates written straight into the array bypass the setters: a target given by
+            // bearing and distance does not follow them and is not replaced by them.
             get{return m_gpParameters; }
 
         }
@@ -281,5 +404,54 @@
             return tbxLocation;
        }
 
+        /// <summary>
+        /// Fills the target coordinates from the stored bearing and distance. Does nothing when
+        /// the target is given by coordinates.
+        /// </summary>
+        private void PlaceTarget()
+        {
+            if (!m_Target_bearing.HasValue || !m_Target_distance.HasValue)
+            {
+                return;
+            }
+
+            // The slots are written directly, because the Target_X and Target_Y setters would
+            // drop the bearing.
+            if (!(m_gpParameters[0] is double) || !(m_gpParameters[1] is double))
+            {
+                // No complete observer yet: leave no target from earlier use behind.
+                m_gpParameters[3] = null;
+                m_gpParameters[4] = null;
+                return;
+            }
+
+            double radians = m_Target_bearing.Value * Math.PI / 180.0;
+            m_gpParameters[3] = Observer_X + m_Target_distance.Value * Math.Sin(radians);
+            m_gpParameters[4] = Observer_Y + m_Target_distance.Value * Math.Cos(radians);
+        }
+
+        /// <summary>
+        /// Returns to a target given by coordinates.
+        /// </summary>
+        private void ForgetBearing()
+        {
+            m_Target_bearing = null;
+            m_Target_distance = null;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range from 0 up to but not including 360.
+        /// </summary>
+        private static double NormalizeBearing(double degrees)
+        {
+            double result = degrees % 360.0;
+            if (result < 0.0)
+            {
+                result += 360.0;
+            }
+            // A tiny negative remainder can round up to exactly 360.
+            return result >= 360.0 ? 0.0 : result;
+        }
+
     }
 }
